The solution setup that runs on load is one long, flat list in which minigame, menu and player-state entries are interleaved. Minigames turn up in several separate spots, some in the middle of UI entries, so it is hard to see which types of one kind are set up, or where a new one belongs. Please organise the setup by kind: player states, main menu with its package and map screens, other UI, and minigames. Every type must keep the solution it has today, each still a fresh instance, and Gaming must still be registered before it is pushed. Registration order may otherwise change.

Init is a single method that calls InputSolutionModule.Self.Set once per solution type, each time with a newly constructed solution. The entries read as if they were appended over time. Gaming is followed by Ui, then Releaver and CutScene, then PlayerEditUI, so even the first few lines alternate between player states and UI. The list works, but its order says nothing about what belongs together.

The minigames show the problem best. MiniFishing and MiniDarts sit between the standalone map and Dialog. MiniCatchCow and PKGame sit between ArchiveUI and RewardTips. TeeterGame, DrawLineGame and Constellation come after Sit, GoBang and Swing sit between PlayerAbilityUI and ColorConfig, and the balloon, dancing, slot machine and snowman games come near the end. Anyone checking whether a given minigame is set up has to read everything, and anyone adding one has no obvious place for it. A forgotten type probably shows itself only when something pushes it, which is late and far from the cause.

I want Init to become a short overview that calls one method per kind: InitPlayerState, InitMainMenu, InitUi and InitMiniGame. Each of these keeps the same plain Set calls, so the style of a registration does not change and a search for a SolutionType member still lands on the line that pairs it with its class. The comment about each Set creating a new instance stays at the top of Init, because it applies to all four groups, and next to it goes a short remark that a new type belongs in the group of its kind.

The lightest alternative is to leave the order alone and put heading comments between the entries. That does not help here: with the minigames in five separate runs, the same heading would have to appear again and again, and the next addition would still land anywhere. Another route is a table of types and factories walked by a loop. That adds an indirection and ties this class to the common type of the solutions, whereas a direct Set call needs neither. Methods with direct calls give the grouping without new machinery.

Some placements are a judgement from names. Gaming, Releaver, CutScene, Empty, FarmBuilding, Sit and CamCapture go to the player-state group, since none of them is named as a panel or a game. AutomataMachine stays with the UI entries, as do LevelSelect and ColorConfig. Constellation and Swing count as minigames because their classes are ConstellationGameSolution and SwingGameSolution. If one of these turns out to be misfiled, moving it later is harmless, because the group only affects where the call is written and when during loading it runs.

Two concrete cases show what stays equal. For SolutionType.Swing, the present code passes a new SwingGameSolution to Set between GoBang and ColorConfig; afterwards it passes a new SwingGameSolution from InitMiniGame, right after GoBang and before BalloonGame. For SolutionType.Empty, the present code passes a new EmptySolution between UIBase and CommunityUI; afterwards it does so from InitPlayerState, after CutScene and before FarmBuilding. In both cases the type, the class and the number of calls are the same, and only the moment within loading differs.

The order of the calls is therefore the one thing that really changes. Every moved entry has its own SolutionType member, so no moved call relies on overriding another one. What still has to be checked is whether any solution constructor reads something that another registration sets up. That is probably not so, since each constructor is called without arguments and its result is simply handed over, but it is worth a look at the moved classes before merging.

Gaming is the one entry whose timing matters for certain, because the push that activates it names only the type. It stays the very first registration: InitPlayerState is the first call in Init and Gaming is its first line. I say so in the comment above that method, so that nobody later treats its place as accidental. All four groups run inside Init, so every type is still registered when the method returns.

Nothing outside this class has to follow. The start-up code creates the module with new PlayerInputCreator(), and that keeps working, because no constructor is introduced and the new methods are private. The map comments stay beside their entries, and the remark that MainMenuUISolution is the base of the WholeMap solution registered below still holds, since the main menu and the map entries stay together in that order inside InitMainMenu.

The main risk in a regrouping like this is losing an entry or doubling one. A test should therefore load the module and compare, for each SolutionType registered today, the class of the solution held for it, and check that each type gets exactly one Set call. It should also confirm that Gaming is the active solution after loading. Without such a test, comparing the sorted Set calls before and after gives the same assurance for the pairing, because each call keeps its text exactly.

@@ -34,11 +34,29 @@
         private void Init()
         {
             // Each Set creates a new instance, so every solution type starts with its own state.
+            // A new SolutionType is registered in the group of its kind.
+            InitPlayerState();
+            InitMainMenu();
+            InitUi();
+            InitMiniGame();
+        }
+
+        // Player states that are neither a UI nor a minigame. Gaming stays first, because OnLoad
+        // pushes it as soon as Init returns.
+        private void InitPlayerState()
+        {
             InputSolutionModule.Self.Set(SolutionType.Gaming, new GamingSolution());
-            InputSolutionModule.Self.Set(SolutionType.Ui, new UiSolution());
             InputSolutionModule.Self.Set(SolutionType.Releaver, new ReleaverSolution());
             InputSolutionModule.Self.Set(SolutionType.CutScene, new CutSceneSolution());
-            InputSolutionModule.Self.Set(SolutionType.PlayerEditUI, new PlayerEditUISolution());
+            InputSolutionModule.Self.Set(SolutionType.Empty, new EmptySolution());
+            InputSolutionModule.Self.Set(SolutionType.FarmBuilding, new FarmBuildingModeSolution());
+            InputSolutionModule.Self.Set(SolutionType.Sit, new SitSolution());
+            InputSolutionModule.Self.Set(SolutionType.CamCapture, new CamCaptureSolution());
+        }
+
+        // The main menu, and the package and map screens both inside it and on their own.
+        private void InitMainMenu()
+        {
             // MainMenuUISolution is also the base class of the WholeMap solution registered below.
             InputSolutionModule.Self.Set(SolutionType.MainMenu, new MainMenuUISolution());
             InputSolutionModule.Self.Set(SolutionType.PackageUI, new PackageUISolution());
@@ -50,27 +68,24 @@
             // The standalone map type uses the UIBase-based solution, with gamepad zoom scaled by
             // 0.1 and map transfer on confirm release.
             InputSolutionModule.Self.Set(SolutionType.WholeMap_StandAlone, new WholeMapSolution_NotMain()); //非主地图独立地图UI
-            InputSolutionModule.Self.Set(SolutionType.MiniFishing, new MiniFishingSolution());
-            InputSolutionModule.Self.Set(SolutionType.MiniDarts, new MiniDartsSolution());
+        }
+
+        // Every other UI: dialogs, boards, tips and single panels.
+        private void InitUi()
+        {
+            InputSolutionModule.Self.Set(SolutionType.Ui, new UiSolution());
+            InputSolutionModule.Self.Set(SolutionType.PlayerEditUI, new PlayerEditUISolution());
             InputSolutionModule.Self.Set(SolutionType.Dialog, new DialogSolution());
             InputSolutionModule.Self.Set(SolutionType.MissionBoard, new MissionBoardSolution());
             // UIBaseSolution is registered on its own here and is also the base of the standalone
             // map solution.
             InputSolutionModule.Self.Set(SolutionType.UIBase, new UIBaseSolution());
-            InputSolutionModule.Self.Set(SolutionType.Empty, new EmptySolution());
             InputSolutionModule.Self.Set(SolutionType.CommunityUI, new CommunitySolution());
             InputSolutionModule.Self.Set(SolutionType.ArchiveUI, new ArchiveUISolution());
-            InputSolutionModule.Self.Set(SolutionType.MiniCatchCow, new MiniCatchCowSolution());
-            InputSolutionModule.Self.Set(SolutionType.PKGame, new PKGameSolution());
             InputSolutionModule.Self.Set(SolutionType.RewardTips, new RewardTipsSolution());
             InputSolutionModule.Self.Set(SolutionType.ChoiceTips, new ChoiceTipSolution());
             InputSolutionModule.Self.Set(SolutionType.ChoiceTips_Num, new ChoiceTipSolution_WithNum());
-            InputSolutionModule.Self.Set(SolutionType.FarmBuilding, new FarmBuildingModeSolution());
             InputSolutionModule.Self.Set(SolutionType.AutomataMachine, new AutomataMachineSolution());
-            InputSolutionModule.Self.Set(SolutionType.Sit, new SitSolution());
-            InputSolutionModule.Self.Set(SolutionType.TeeterGame, new TeeterGameSolution());
-            InputSolutionModule.Self.Set(SolutionType.DrawLineGame, new DrawLineGameSolution());
-            InputSolutionModule.Self.Set(SolutionType.Constellation, new ConstellationGameSolution());
             InputSolutionModule.Self.Set(SolutionType.HomeUpgradeUI, new HomeUpgradeSolution());
             InputSolutionModule.Self.Set(SolutionType.GiveGiftUI, new GiveGiftSolution());
             InputSolutionModule.Self.Set(SolutionType.OrderDishesUI, new OrderDishedSolution());
@@ -80,16 +95,27 @@
             InputSolutionModule.Self.Set(SolutionType.UIGuide, new UIGuideSolution());
             InputSolutionModule.Self.Set(SolutionType.LevelSelect, new LevelSelectSolution());
             InputSolutionModule.Self.Set(SolutionType.PlayerAbilityUI, new PlayerAbilityUISolution());
+            InputSolutionModule.Self.Set(SolutionType.ColorConfig, new ColorConfigSolution());
+        }
+
+        // All minigames, whether their solution lives in InputSolutionNs or in MiniGameNs.
+        private void InitMiniGame()
+        {
+            InputSolutionModule.Self.Set(SolutionType.MiniFishing, new MiniFishingSolution());
+            InputSolutionModule.Self.Set(SolutionType.MiniDarts, new MiniDartsSolution());
+            InputSolutionModule.Self.Set(SolutionType.MiniCatchCow, new MiniCatchCowSolution());
+            InputSolutionModule.Self.Set(SolutionType.PKGame, new PKGameSolution());
+            InputSolutionModule.Self.Set(SolutionType.TeeterGame, new TeeterGameSolution());
+            InputSolutionModule.Self.Set(SolutionType.DrawLineGame, new DrawLineGameSolution());
+            InputSolutionModule.Self.Set(SolutionType.Constellation, new ConstellationGameSolution());
             InputSolutionModule.Self.Set(SolutionType.GoBang, new GoBangSolution());
             InputSolutionModule.Self.Set(SolutionType.Swing, new SwingGameSolution());
-            InputSolutionModule.Self.Set(SolutionType.ColorConfig, new ColorConfigSolution());
             // These solutions come from MiniGameNs, so they are named with their namespace.
             InputSolutionModule.Self.Set(SolutionType.BalloonGame, new MiniGameNs.BalloonGameInputSolution());		//气球小游戏
             InputSolutionModule.Self.Set(SolutionType.DancingGame, new MiniGameNs.DacingGameSolutions());	 //跳舞小游戏
             InputSolutionModule.Self.Set(SolutionType.SlotMachine, new MiniGameNs.SlotMachineInputSolution());	 //老虎机小游戏
             // Qualified with InputSolutionNs even though that namespace is already imported.
             InputSolutionModule.Self.Set(SolutionType.SnowBall, new InputSolutionNs.SnowBallSolution());   // 堆雪人game
-            InputSolutionModule.Self.Set(SolutionType.CamCapture, new CamCaptureSolution());
         }
     }
 }
